The end-of-level time warning on the gameplay HUD does not begin or end cleanly. The ring can jump to a swollen size when the last ten seconds start. It keeps pulsing after time has run out, while the countdown sound is started and stopped again on every frame. If the level gains time during the warning, the ring stays at whatever size it had.

The pulse should grow from normal size. Ring and countdown should both come to rest when the warning ends for any reason, and whenever a level starts. The ten-second window and the single alarm stay as they are.

The time warning currently sits at the tail of UpdateScoreTime, as one condition asked afresh on every frame: is GetLevelTime() plus 10 at or past GetMaxLevelTime(). If so, the ring is scaled and the countdown is started when it is not playing. A nested check for time being up then stops the countdown and plays the alarm. Nothing remembers which situation the previous frame was in, so nothing can happen at the moment the warning begins or ends. All the faults I want to fix come from that.

The clearest one is what happens after time is up. The outer condition is still true then, so the code first sees that the countdown is not playing and calls Play, and a few lines later the inner condition calls Stop. On the next frame the source is silent again, so the same pair repeats for as long as the HUD keeps updating. Whether that is audible depends on the platform, but starting a clip only to stop it in the same frame is never what anyone wants.

With a maximum of 120 seconds and a level time of 121, the present lines compare 131 with 120 and enter the block. They pulse the ring if customers remain, play the countdown, compare 121 with 120 and stop it. With the new code the same 121 gives TimeUp. On the first such frame the ring goes to scale 1 and a playing countdown is stopped, and on later frames neither is touched. The alarm is the only thing left to handle.

The second fault is the start of the pulse. The scale comes from a sine of Time.time, which has nothing to do with when the warning starts. If the last ten seconds begin when Time.time is 37.25, the sine is practically 1, and the ring goes from its normal size to about 1.25 in a single frame. Starting at another moment gives another size, so the jump varies from level to level.

I want the pulse to run on its own clock, pulseTime, which is zero when the phase begins. Using one minus the cosine in place of one plus the sine gives scale 1 at zero, 1.125 after a quarter of a second, 1.25 after half a second and 1 again after a full second. The range and the rate stay what they are today, and only the starting point becomes fixed. I also use Mathf.PI, since the rounded 3.1415 gains nothing.

The third fault is leaving the warning in the other direction. GetMaxLevelTime is asked for on every frame, so it can probably move during a level, and the level clock might be set back too. Say the level time is 115 and the maximum goes from 120 to 140. The present check compares 125 with 140, fails, and skips the whole block. The ring keeps its last scale, perhaps 1.2, and a countdown already playing runs on to the end of its clip.

All three call for the same thing: a remembered phase and one place that runs when it changes. I use a small private enum with Running, LastSeconds and TimeUp. GetTimePhase turns the clock into one of them, EnterTimePhase does the tidying, and UpdateTimeWarning does the work of the current phase. The phase limits come straight from the existing comparisons, so a level time of exactly 110 out of 120 still begins the warning and exactly 120 is still time up.

I considered patching the block where it stands: moving the time-up check in front of the countdown, and adding an else branch that resets the scale. That would cure the repeated Play and Stop and the stuck ring. It would not give the pulse a starting point, because that needs to know when the warning began, which is state in any case. Once the state exists, resetting on the change is simpler than resetting defensively in several branches.

EnterTimePhase always sets the ring to scale 1 and zeroes pulseTime, and it stops the countdown for any phase other than LastSeconds. Keeping that in one method means every way out of the warning gets the same treatment, whether time runs out or the level is extended. If the level is extended and later reaches its last ten seconds again, the pulse starts from normal size again and the countdown starts afresh.

Start can use the same method. Calling it with Running once both sounds have been fetched gives each level a resting ring, and it silences a countdown that is still playing. The source comes from BMSoundManager, so it probably can outlive this screen. The one thing to check is that the ring's scale in the scene really is 1, since Start now sets it. The present code already treats 1 as the normal size when no customers remain, so I expect that to hold.

The customer rule stays as it is: the ring pulses only while GetCustomersRemain() is above zero and otherwise rests at scale 1. I also zero pulseTime while it rests, so that if the count rose again the pulse would grow from normal size instead of picking up halfway. The countdown does not depend on customers today, and I leave that alone, because the task is about where the warning begins and ends and not about who hears it.

The alarm keeps its clockAlarm guard. It is tempting to play the alarm on entering TimeUp and drop the flag, but then a level extended after time was up would sound it a second time, while the flag promises once per level. I also keep the check that the alarm source is not already playing. Since that is asked on each frame in TimeUp, a busy source still only delays the alarm, as it does now.

Since the warning now stands apart, I split UpdateScoreTime along its natural seams into UpdateScoreBar, UpdateTimeRing and UpdateTimeWarning, called in that order from Update. The method is private, so no other class can depend on its name. The fill, pointer and colour calculations keep their formulas; the ring's fraction simply becomes a local of its own method. The summary at the top of the file describes the warning, so it has to mention the phases.

A test should drive the level clock past its limits and look at the ring and the sources. At 109.9 of 120 the phase is Running and the scale is 1; at 110 the countdown plays and the first scale is 1. At 120 the countdown is stopped and not started again on later frames, the scale is 1 with customers still remaining, and the alarm has started once. Raising the maximum from 120 to 140 at 115 should bring back scale 1 and silence, and reaching 130 should begin the warning again.

@@ -2,9 +2,10 @@
  * Gameplay HUD that mirrors GameplayManager state every frame. A displayed money value counts
  * toward the real amount and drives the score bar, the money sound and the star icons, so each
  * star appears as the counter passes its threshold. The time ring shows the fraction of the level
- * left, rotates a pointer and fades from green to red. In the last ten seconds it pulses and plays
- * the countdown, and when time runs out it plays the alarm once. App pause and back both call
- * Pause, which hands control to the pause screen.
+ * left, rotates a pointer and fades from green to red. The time warning moves between phases: in
+ * the last ten seconds the ring pulses and the countdown plays, and when time is up both come to
+ * rest and the alarm plays once. App pause and back both call Pause, which hands control to the
+ * pause screen.
  */
 namespace GalleNo.SaladManager {
     using UnityEngine;
@@ -42,6 +43,15 @@
         /// One-shot guard so the alarm plays once per level; reset in Start.
         /// </summary>
         private bool clockAlarm = true;
+
+        private enum TimePhase { Running, LastSeconds, TimeUp }
+        private TimePhase timePhase = TimePhase.Running;
+
+        /// <summary>
+        /// Seconds the ring has been pulsing, so that every pulse grows from the normal size.
+        /// </summary>
+        private float pulseTime;
+
         private static Color timeStart = new Color(0.11f, 0.8f, 0.31f, 1);
         private static Color timeEnd = new Color(0.97f, 0.055f, 0.055f, 1);
 
@@ -95,6 +105,8 @@
             clockAlarmAudio = BMSoundManager.GetSound("clock_alarm");
 
             clockAlarm = true;
+            // A level begins with the ring at rest and no countdown still playing.
+            EnterTimePhase(TimePhase.Running);
         }
 
         public void CallNextCustomer() {
@@ -111,7 +123,9 @@
         private void Update() {
             UpdateMoneyText();
             UpdateCustomerText();
-            UpdateScoreTime();
+            UpdateScoreBar();
+            UpdateTimeRing();
+            UpdateTimeWarning();
 
             if (Input.GetKeyDown(KeyCode.Escape)) {
                 BMSoundManager.PlaySound("menu1");
@@ -156,7 +170,7 @@
             customerText.text = string.Empty + GameplayManager.Instance.GetCustomersRemain();
         }
 
-        private void UpdateScoreTime()
+        private void UpdateScoreBar()
         {
             // Fill is the displayed money over the three-star score, clamped to 0..1.
             float value = visibleMoney / maxMoney;
@@ -180,9 +194,12 @@
                 }
 
             }
-
+        }
+
+        private void UpdateTimeRing()
+        {
             // Fraction of time left: 1 at the start and 0 when time is up.
-            value = 1 - GameplayManager.Instance.GetLevelTime() / maxTime;
+            float value = 1 - GameplayManager.Instance.GetLevelTime() / maxTime;
             value = value > 1 ? 1 : value < 0 ? 0 : value;
             progressTime.fillAmount = value;
 
@@ -198,40 +215,69 @@
                 color.a = timeEnd.a + (timeStart.a - timeEnd.a) * value;
                 progressTime.color = color;
             }
-
-            var m_maxLevelTime = GameplayManager.Instance.GetMaxLevelTime();
-            // True for the final ten seconds before GetMaxLevelTime and after.
-            if (GameplayManager.Instance.GetLevelTime() + 10f >= m_maxLevelTime)
-            {
-                // The scale swings between 1 and 1.25 once per second.
-                float timeValue = 1 + (1 + Mathf.Sin(Time.time * 3.1415f * 2)) / 2 * 0.25f;
-                if (GameplayManager.Instance.GetCustomersRemain() > 0) {
-                    // Pulses only while customers remain; otherwise the ring stays at normal size.
-                    levelTime.localScale = new Vector3(timeValue, timeValue, 1);
-                } else {
-                    levelTime.localScale = new Vector3(1, 1, 1);
-                }
-
+        }
+
+        private void UpdateTimeWarning()
+        {
+            TimePhase phase = GetTimePhase();
+            if (phase != timePhase) {
+                EnterTimePhase(phase);
+            }
+
+            if (timePhase == TimePhase.LastSeconds) {
+                UpdateRingPulse();
+
+                // Also starts the clip again if it ends before the phase does.
                 if (countdownAudio != null && !countdownAudio.isPlaying) {
                     countdownAudio.Play();
                 }
-
-                // When time is out, the countdown stops and clockAlarm lets the alarm start only
-                // once.
-                if (GameplayManager.Instance.GetLevelTime() >= m_maxLevelTime)
-                {
-                    if (countdownAudio != null)
-                    {
-                        countdownAudio.Stop();
-                    }
-
-                    if (clockAlarmAudio != null && !clockAlarmAudio.isPlaying && clockAlarm)
-                    {
-                        clockAlarmAudio.Play();
-                        clockAlarm = false;
-                    }
-                }
-            }
+            } else if (timePhase == TimePhase.TimeUp) {
+                // clockAlarm lets the alarm start only once, even if this phase is entered again.
+                if (clockAlarmAudio != null && !clockAlarmAudio.isPlaying && clockAlarm) {
+                    clockAlarmAudio.Play();
+                    clockAlarm = false;
+                }
+            }
+        }
+
+        private TimePhase GetTimePhase()
+        {
+            var elapsed = GameplayManager.Instance.GetLevelTime();
+            var maxLevelTime = GameplayManager.Instance.GetMaxLevelTime();
+            if (elapsed >= maxLevelTime) {
+                return TimePhase.TimeUp;
+            }
+
+            // The warning covers the final ten seconds before GetMaxLevelTime.
+            return elapsed + 10f >= maxLevelTime ? TimePhase.LastSeconds : TimePhase.Running;
+        }
+
+        private void EnterTimePhase(TimePhase phase)
+        {
+            timePhase = phase;
+            // Every phase starts with the ring at normal size.
+            pulseTime = 0;
+            levelTime.localScale = new Vector3(1, 1, 1);
+
+            // The countdown belongs to the last seconds only.
+            if (phase != TimePhase.LastSeconds && countdownAudio != null && countdownAudio.isPlaying) {
+                countdownAudio.Stop();
+            }
+        }
+
+        private void UpdateRingPulse()
+        {
+            // Pulses only while customers remain; otherwise the ring stays at normal size.
+            if (GameplayManager.Instance.GetCustomersRemain() <= 0) {
+                pulseTime = 0;
+                levelTime.localScale = new Vector3(1, 1, 1);
+                return;
+            }
+
+            // The scale swings between 1 and 1.25 once per second, starting from 1.
+            float timeValue = 1 + (1 - Mathf.Cos(pulseTime * Mathf.PI * 2)) / 2 * 0.25f;
+            levelTime.localScale = new Vector3(timeValue, timeValue, 1);
+            pulseTime += Time.deltaTime;
         }
 
         private void OnApplicationPause(bool status) {
